HzEntity does not start from one known state. Constructors that accept an elevation ignore it, so both ends sit at zero. Only the shortest value constructor marks the nodes as fixed; all the longer ones leave them unfixed. Initialize keeps the previous angle and slope data, and Read on an older file keeps whatever original node IDs and reference key were there before.

Make the starting state the same on every path: a given elevation applies to both ends, nodes start fixed, and nothing stale survives Initialize or Read. Kind handling, constructor signatures and the stored format must stay unchanged.

The present code has several ways to bring an HzEntity to its starting state, and each has its own list of assignments. There are six constructors that take single values, there is Initialize, and there is Read for files that lack some fields. These lists have drifted apart, and the differences look accidental rather than chosen. What the caller gets depends on which overload happened to fit the arguments at hand, which is a poor basis for geometry and end conditions.

The clearest fault is the elevation. The two constructors that take dElv accept the parameter and never use it: both of them assign zero to m_dElvL and m_dElvR. A caller who passes a height gets no compile error and no exception, just an element lying at the reference level. Since the parameter can only mean something if it reaches those fields, I treat the omission as a defect and not as a convention to preserve.

The second fault is fixity. The four-argument constructor sets m_bIsFixedI and m_bIsFixedJ to true, and Initialize does the same. The other five value constructors never mention the flags, so they stay at the language default of false. Giving an element a number or a modulus therefore silently changes its end conditions, which has nothing to do with either argument. Two of the existing paths already agree on true, so that is the value to settle on.

The third fault is leftover state. Initialize, as its own comment admits, does not touch Angle, IsSlope, NodeLZ or NodeRZ. An entity that has been sloped and is then initialized for another use still reports itself as sloped, with the old end heights. Read has a similar hole: the blocks for the original node IDs and for the reference key have no else branch, so an older file leaves those fields at whatever they held before.

This matters to the rest of the program because the fields are used directly. Draw3D adds ElvL and ElvR to the floor elevation to place both line ends, the axis section entities copy the fixity flags, and a display utility looks up a wall by ReferenceMembKey. A dropped height draws the member in the wrong place, and a stale key can resolve to a wall that has no relation to the entity.

Take a call with number 7, nodes 101 and 102, section 3, axis 4, modulus 2.5 and elevation 1.2. Under the present lines ElvL and ElvR are both 0 and both fixity flags are false. On a floor at 3.0 the line is drawn at 3.0. Under the new lines ElvL and ElvR are both 1.2, both flags are true, and the same line is drawn at 4.2. The number, nodes, section, axis and modulus are the same in both cases.

For Read, take an entity whose reference key is 58 and whose original node IDs are 11 and 12, and read a file of version 2005112700 into it. Today none of the three is touched, because the version is below both 2017072300 and 2008022500, so 58, 11 and 12 survive into the new record. With the else branches all three become 0. For a file of version 2008022500 exactly, the key is read from the stream and only the original node IDs are cleared.

My approach is one private method, ResetFields, that holds the defaults, with the seven-argument constructor calling it and then assigning its arguments. The other five value constructors only forward to that one, passing 0 for whatever they do not take. The existing body of Initialize becomes the body of ResetFields, extended by the angle and slope fields, and Initialize itself only calls it. That leaves a single list to maintain when a field is added.

The code suggests a shorter route, which is to call Initialize from the value constructors as the parameterless one does. I decide against it because Initialize is virtual. A subclass override would then run before the subclass constructor body, in constructors where it does not run today, and WallEle's override sets Kind. That would change Kind for entities built with arguments, which nobody asks for. A private, non-virtual method gives the same defaults without that side effect.

I also consider only adding the missing assignments to each constructor. That would repair today's faults but keep six near-identical bodies, and that repetition is exactly how the elevation and the flags went missing. Forwarding is safe for overload resolution here, because only one constructor takes seven arguments. Even where I pass literal integer zeros for the modulus and the elevation, there is no other candidate and they convert to double.

Kind stays out of the shared defaults on purpose. Initialize does not reset it at present and leaves it to the override, so an entity that is initialized keeps its Kind unless the subclass sets it. The comment on Initialize has to say that Kind is now the only exception. The opening file comment must change too, since it says that constructors fill different subsets and that Initialize resets most fields. The remark about unset fixity flags goes away with the behaviour it describes.

The stored format is not affected. The new branches in Read consume no bytes; they only assign when the version check has already decided that nothing is to be read. The checks themselves keep their bounds, both of them greater than or equal, and the order of reads is the same. This also brings the two blocks in line with how the slope fields just above are handled, where the else branch already assigns false and zeros for older files.

The visible differences need some care. A subclass that passes dElv and then sets ElvL and ElvR itself gets the same heights as before. One that passes a height and has come to depend on zero will move, and one that relies on unfixed ends from the longer constructors will now have to set the flags to false. I expect few such places, but the subclass constructors still have to be checked for both. The four-argument constructor yields the values it yields today.

A test needs a small concrete subclass, as HzEntity is abstract. It should build one through each value constructor and assert both fixity flags, and for the two with dElv assert that ElvL and ElvR equal the argument. It should set Angle, IsSlope, NodeLZ and NodeRZ, call Initialize, and expect zeros and false with Kind untouched. For Read, it should fill the key and original IDs first and then read streams on either side of each version bound, also checking that the stream position ends where the record does.

@@ -1,9 +1,10 @@
 /*
  * DEF_WALLELE holds the wall-element capacity constant, and HzEntity is the base for two-node
  * elements. An HzEntity carries left and right node IDs, section, material and axis IDs, an
- * elastic modulus, elevations, boundary and fixity flags, and slope data. The constructors fill
- * different subsets of these fields, and Initialize resets most of them. Write always emits the
- * full current field order, while Read skips fields that are missing from older files, judged by
+ * elastic modulus, elevations, boundary and fixity flags, and slope data. Initialize and the
+ * constructors taking single values share one set of defaults for every field but Kind. Write
+ * always emits the full current field order, while Read clears fields that are missing from older
+ * files, judged by the version in
  * File.MGDFile.INST.FileHeader.FileVersion. Subclasses extend Read and Write by calling the base
  * first, so the base fields always come first in the stream.
  */
@@ -108,114 +109,57 @@
 			m_nReferenceMembKey = ent.m_nReferenceMembKey;
 		}
 		/// <summary>
-		/// Both fixity flags start true and the other fields start at zero or empty. Kind, the
-		/// original node IDs, Angle and the reference key keep their default value of zero.
+		/// This constructor and the ones below all end in the seven-argument one, so a field that is
+		/// not given as an argument gets its value from ResetFields. Kind keeps its default of zero.
 		/// </summary>
 		public HzEntity( int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID )
-		{
-			m_iNum = 0;
-			m_iNodeIDL = iNodeIDL;
-			m_iNodeIDR = iNodeIDR;
-			m_iSecID = iSecID;
-			m_iAxisID = iAxisID;
-			m_iMatID = 0;
-			m_dEc = 0;
-			m_dElvL = 0;
-			m_dElvR = 0;
-			m_bBoundaryLU = false;
-			m_bBoundaryRD = false;
-			m_strName = string.Empty;
-			m_bIsFixedI = true;
-			m_bIsFixedJ = true;
-			m_bIsSlope = false;
-			m_dNodeLZ = 0;
-			m_dNodeRZ = 0;
-
-		}
-		/// <summary>
-		/// This constructor and the ones below do not set fixity, slope or node Z fields, so
-		/// IsFixedINode and IsFixedJNode stay false here, unlike the four-argument constructor.
-		/// </summary>
+			: this( 0, iNodeIDL, iNodeIDR, iSecID, iAxisID, 0, 0 )
+		{
+		}
 		public HzEntity( int iNum, int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID )
-		{
+			: this( iNum, iNodeIDL, iNodeIDR, iSecID, iAxisID, 0, 0 )
+		{
+		}
+		public HzEntity( int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc )
+			: this( 0, iNodeIDL, iNodeIDR, iSecID, iAxisID, dEc, 0 )
+		{
+		}
+		public HzEntity( int iNum, int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc )
+			: this( iNum, iNodeIDL, iNodeIDR, iSecID, iAxisID, dEc, 0 )
+		{
+		}
+		public HzEntity( int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc, double dElv )
+			: this( 0, iNodeIDL, iNodeIDR, iSecID, iAxisID, dEc, dElv )
+		{
+		}
+		/// <summary>
+		/// dElv is the reference elevation of both nodes. Initialize is not called here, because a
+		/// subclass override would run before the subclass constructor body.
+		/// </summary>
+		public HzEntity( int iNum, int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc, double dElv )
+		{
+			ResetFields();
 			m_iNum = iNum;
 			m_iNodeIDL = iNodeIDL;
 			m_iNodeIDR = iNodeIDR;
 			m_iSecID = iSecID;
 			m_iAxisID = iAxisID;
-			m_iMatID = 0;
-			m_dEc = 0;
-			m_dElvL = 0;
-			m_dElvR = 0;
-			m_bBoundaryLU = false;
-			m_bBoundaryRD = false;
-			m_strName = string.Empty;
-		}
-		public HzEntity( int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc )
-		{
-			m_iNum = 0;
-			m_iNodeIDL = iNodeIDL;
-			m_iNodeIDR = iNodeIDR;
-			m_iSecID = iSecID;
-			m_iAxisID = iAxisID;
-			m_iMatID = 0;
 			m_dEc = dEc;
-			m_dElvL = 0;
-			m_dElvR = 0;
-			m_bBoundaryLU = false;
-			m_bBoundaryRD = false;
-			m_strName = string.Empty;
-		}
-		public HzEntity( int iNum, int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc )
-		{
-			m_iNum = iNum;
-			m_iNodeIDL = iNodeIDL;
-			m_iNodeIDR = iNodeIDR;
-			m_iSecID = iSecID;
-			m_iAxisID = iAxisID;
-			m_iMatID = 0;
-			m_dEc = dEc;
-			m_dElvL = 0;
-			m_dElvR = 0;
-			m_bBoundaryLU = false;
-			m_bBoundaryRD = false;
-			m_strName = string.Empty;
-		}
-		public HzEntity( int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc, double dElv )
-		{
-			m_iNum = 0;
-			m_iNodeIDL = iNodeIDL;
-			m_iNodeIDR = iNodeIDR;
-			m_iSecID = iSecID;
-			m_iAxisID = iAxisID;
-			m_iMatID = 0;
-			m_dEc = dEc;
-			m_dElvL = 0;
-			m_dElvR = 0;
-			m_bBoundaryLU = false;
-			m_bBoundaryRD = false;
-			m_strName = string.Empty;
-		}
-		public HzEntity( int iNum, int iNodeIDL, int iNodeIDR, int iSecID, int iAxisID, double dEc, double dElv )
-		{
-			m_iNum = iNum;
-			m_iNodeIDL = iNodeIDL;
-			m_iNodeIDR = iNodeIDR;
-			m_iSecID = iSecID;
-			m_iAxisID = iAxisID;
-			m_iMatID = 0;
-			m_dEc = dEc;
-			m_dElvL = 0;
-			m_dElvR = 0;
-			m_bBoundaryLU = false;
-			m_bBoundaryRD = false;
-			m_strName = string.Empty;
-		}
-		/// <summary>
-		/// Kind, Angle, IsSlope, NodeLZ and NodeRZ are not reset here; WallEle's override sets Kind
-		/// afterwards.
+			m_dElvL = dElv;
+			m_dElvR = dElv;
+		}
+		/// <summary>
+		/// Resets every field except Kind; WallEle's override sets Kind afterwards.
 		/// </summary>
 		public virtual void Initialize()
+		{
+			ResetFields();
+		}
+		/// <summary>
+		/// The single list of defaults: both fixity flags are true, all other fields are zero, false
+		/// or empty. Kind is left alone.
+		/// </summary>
+		private void ResetFields()
 		{
 			m_iNum = 0;
 			m_iNodeIDL = 0;
@@ -233,6 +177,10 @@
 			m_strName = string.Empty;
 			m_bIsFixedI = true;
 			m_bIsFixedJ = true;
+			m_dAngle = 0;
+			m_bIsSlope = false;
+			m_dNodeLZ = 0;
+			m_dNodeRZ = 0;
 			m_nReferenceMembKey = 0;
 
 		}
@@ -503,11 +451,16 @@
 			m_iNodeIDR = myBinaryReader.ReadInt32();
 			// Only files of version 2017072300 or later hold the original node IDs. For example, a
 			// 2008022500 file skips them but still reads Angle, the slope fields and the reference
-			// key. When skipped, these fields keep their previous values.
+			// key. When skipped, these fields are set to 0.
 			if (File.MGDFile.INST.FileHeader.FileVersion >= 2017072300)
 			{
 				m_iNodeOriIDL = myBinaryReader.ReadInt32();
 				m_iNodeOriIDR = myBinaryReader.ReadInt32();
+			}
+			else
+			{
+				m_iNodeOriIDL = 0;
+				m_iNodeOriIDR = 0;
 			}
 			m_iSecID = myBinaryReader.ReadInt32();
 			m_iMatID = myBinaryReader.ReadInt32();
@@ -541,12 +494,13 @@
 				m_dNodeRZ = 0;
 			}
 
-			// There is no else branch, so for older files the reference key keeps whatever value
-			// it held before Read.
+			// Files older than 2008022500 have no reference key, so it is set to 0.
 			if ( File.MGDFile.INST.FileHeader.FileVersion >= 2008022500 )
 			{
 				m_nReferenceMembKey = myBinaryReader.ReadInt32();
 			}
+			else
+				m_nReferenceMembKey = 0;
 
 		}
 		/// <summary>
